The Services86 report responses that return a report entity or a label layout are a dead end: each stores the value in `Response` and does nothing more with it. Anyone who changes that value and sends it back has to unpack it and pick the matching request by hand. We want each of these responses to give callers the request that sends its value back: a save for reports and layouts, a favorite update for favorites, and either for a fetched report. Callers supply the credentials and time zone. A missing value passes through unchecked. The messages on the wire must stay exactly as they are.

The responses in question are plain carriers. Each one ends with a constructor that does `this.Response = response;`, and then the class closes. That is enough to read a reply, but a `ReportEntity` or a `ReportLabelLayoutEntity` is rarely only read. It is created as a default, fetched or saved, then changed and sent back, and the response gives no help with that second half.

The gap is small but it sits at an awkward point. The caller holds a response, has to take the value out of `Response`, and has to know which request type accepts it. For a layout the answer is the layout save. For a report entity there are two candidates, because both the save and the favorite update carry a `ReportEntity`. The compiler accepts either one, so choosing wrongly is silent at build time.

I want the response to build the follow-up request itself. A response knows which operation produced it, so it is the natural place to record where its value goes next. The responses for a default report, a saved report and a fetched report get `ToSaveRequest`, which returns a `SaveReportEntityRequest`. The three layout responses get a method of the same name that returns a `SaveReportLabelLayoutEntityRequest`.

Favorites go the other way. `CreateFavoriteResponse` and `UpdateFavoriteResponse` get `ToUpdateFavoriteRequest`, which returns an `UpdateFavoriteRequest`. I leave `ToSaveRequest` off these two on purpose: a value that came from a favorite operation should lead back to the favorite operation, and offering both would bring back the ambiguity I am trying to remove.

`GetReportEntityResponse` is the one real exception. It returns a `ReportEntity` and nothing in the response says whether that entity is an ordinary report or a favorite. Guessing would be wrong, so it gets both methods and the caller picks by name. I think that is honest: the decision stays with the caller only where the response cannot make it.

An alternative is to put the link on the request side, with constructors on the save and update requests that accept a response. That needs one constructor per source response, so the report save alone would need three. It also leaves the caller to find the right request type first, which is the very step I want to remove. Methods on the response can be found from the object the caller already has.

Another option is a shared interface or a base class for responses that hold a report entity. That would touch the inheritance of message contract types for the sake of methods with one line in each body. I prefer the small repetition. It keeps every operation readable on its own, and it does not alter how the contracts derive from their base.

The methods take `soCredentials` and `timeZone` as arguments, in the order the request constructors already use. A response is built from a time-zone header, so reusing that one is tempting. But the header that came with a reply is not necessarily the one the caller wants to send, and credentials have to come from the caller in any case. Asking for both keeps the follow-up request as explicit as one built by hand.

The wire format matters most here, since a server depends on it. A message contract takes its body from members marked with `MessageBodyMemberAttribute`, and a method is not such a member. Neither the serializer nor the contract loader looks at ordinary methods. The wrapper, the namespace and the `Order` values are therefore not involved, and a response that never has these methods called behaves as it does today.

A concrete case: take a `GetReportEntityResponse` built from time zone T and entity R. At present the caller gets R back from `Response` and nothing else. With the new methods, `ToSaveRequest(C, T)` gives a `SaveReportEntityRequest` holding credentials C, time zone T and R, and `ToUpdateFavoriteRequest(C, T)` gives an `UpdateFavoriteRequest` with the same three values. R is passed by reference, so a change made to it before the request is sent is included.

The second case is an empty response. If `Response` is null, `ToSaveRequest` still returns a request, and the entity in it is null. I considered throwing, but the constructors next to these methods store whatever they are given without a check, and a refusal here would make the helper stricter than the hand-written equivalent. I state the behaviour in the comments instead, most clearly on the two default responses.

The saved responses deserve their own method even though a save looks like the end of a round trip. A caller who saves twice should send the second time what the service returned the first time, not the object from before the save, because the returned one probably carries values the service filled in, such as an id. Having `ToSaveRequest` on `SaveReportEntityResponse` and `SaveReportLabelLayoutEntityResponse` makes the right object the easy one to use.

Existing callers are not affected. The agent proxies I know of in this program create a request from the two headers and then assign the body fields, in some cases after converting an entity, and that keeps compiling and working as it is. They may never need these methods; the benefit is for code that works with the contracts directly. The classes are partial, so it still has to be checked that no other part already declares a method with one of these names.

A test should pin down the pairing more than anything else: for each of the eight responses, the returned request has the expected type and holds the same reference as `Response`. For the fetched report it should check both methods. One case with a null `Response` should confirm that a request comes back and nothing is thrown. Finally, serializing a response and comparing the body elements would confirm that the methods leave no trace in the message.

@@ -60,6 +60,17 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the SaveReportEntity request that sends this default entity back once it has been
+        /// filled in. The entity reference is passed on rather than copied, so changes made to it
+        /// before sending are included. A null Response gives a request with a null entity; there
+        /// is no check here.
+        /// </summary>
+        public SaveReportEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new SaveReportEntityRequest(soCredentials, timeZone, this.Response);
+        }
     }
     #endregion CreateDefaultReportEntity
 
@@ -117,6 +128,16 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds a further SaveReportEntity request from the entity this save returned, so that a
+        /// second save starts from the returned entity and not from the one sent the first time.
+        /// The reference is passed on as it is, null included.
+        /// </summary>
+        public SaveReportEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new SaveReportEntityRequest(soCredentials, timeZone, this.Response);
+        }
     }
     #endregion SaveReportEntity
 
@@ -160,6 +181,17 @@
             // Stores the layout reference as given, with no check for null.
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the SaveReportLabelLayoutEntity request that sends this default layout back once
+        /// it has been filled in. The layout reference is passed on rather than copied, so changes
+        /// made to it before sending are included. A null Response gives a request with a null
+        /// layout; there is no check here.
+        /// </summary>
+        public SaveReportLabelLayoutEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new SaveReportLabelLayoutEntityRequest(soCredentials, timeZone, this.Response);
+        }
     }
     #endregion CreateDefaultReportLabelLayoutEntity
 
@@ -213,6 +245,16 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds a further SaveReportLabelLayoutEntity request from the layout this save returned,
+        /// so that a second save starts from the returned layout and not from the one sent the
+        /// first time. The reference is passed on as it is, null included.
+        /// </summary>
+        public SaveReportLabelLayoutEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new SaveReportLabelLayoutEntityRequest(soCredentials, timeZone, this.Response);
+        }
     }
     #endregion SaveReportLabelLayoutEntity
 
@@ -314,6 +356,25 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the SaveReportEntity request that sends the fetched entity back as a report. Use
+        /// ToUpdateFavoriteRequest instead when the fetched entity is a favorite; the response
+        /// itself does not tell the two apart. The reference is passed on as it is, null included.
+        /// </summary>
+        public SaveReportEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new SaveReportEntityRequest(soCredentials, timeZone, this.Response);
+        }
+
+        /// <summary>
+        /// Builds the UpdateFavorite request that sends the fetched entity back as a favorite. It
+        /// carries the same entity reference that ToSaveRequest would; only the operation differs.
+        /// </summary>
+        public UpdateFavoriteRequest ToUpdateFavoriteRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new UpdateFavoriteRequest(soCredentials, timeZone, this.Response);
+        }
     }
     #endregion GetReportEntity
 
@@ -382,6 +443,17 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the UpdateFavorite request that sends the new favorite back after it has been
+        /// changed. There is no ToSaveRequest here, because a favorite goes back through
+        /// UpdateFavorite and not through SaveReportEntity. The reference is passed on as it is,
+        /// null included.
+        /// </summary>
+        public UpdateFavoriteRequest ToUpdateFavoriteRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new UpdateFavoriteRequest(soCredentials, timeZone, this.Response);
+        }
     }
     #endregion CreateFavorite
 
@@ -481,6 +553,16 @@
                 base(timeZone)
         {
             this.Response = response;
+        }
+
+        /// <summary>
+        /// Builds a further UpdateFavorite request from the entity this update returned, so that a
+        /// second update starts from the returned entity and not from the one sent the first time.
+        /// The reference is passed on as it is, null included.
+        /// </summary>
+        public UpdateFavoriteRequest ToUpdateFavoriteRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new UpdateFavoriteRequest(soCredentials, timeZone, this.Response);
         }
     }
     #endregion UpdateFavorite
@@ -723,6 +805,17 @@
             // Stores the layout reference as given.
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the SaveReportLabelLayoutEntity request that sends the fetched layout back after
+        /// it has been changed. The layout reference is passed on rather than copied, so changes
+        /// made to it before sending are included; a null Response gives a request with a null
+        /// layout.
+        /// </summary>
+        public SaveReportLabelLayoutEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new SaveReportLabelLayoutEntityRequest(soCredentials, timeZone, this.Response);
+        }
     }
     #endregion GetReportLabelLayoutEntity
 }
